The PowerPoint access tests spell out the same steps again and again. The long cast-and-count expression for the slides of an open presentation appears twice, and the same check is written once as a count and once as Assert.Single. The slide count of a saved file is checked twice with a bare 2. The work folder and the "next new temporary path" call are repeated in two tests. This hides what each test is really about. I want these steps written once and named, with every current check kept. The reopen step should also confirm that the save kept both slides.

Several tests in this class build their checks from the same low-level pieces. To count the slides of an open presentation, the first test casts `presentation.Slides` to `System.Collections.IEnumerable`, calls `Cast<object>()`, and compares `Count()` with 2. The repair test does the same cast and `Cast<object>()`, then hands the sequence to `Assert.Single`. These are the same check written two different ways. A reader has to see past the casts to notice that both only ask how many slides PowerPoint reports.

Saved files are counted a second way. The extension-rules theory and the copy-to-work-folder test both write `Assert.Equal(2, Util.GetAllSlidesPath(...).Count)`. That literal 2 is the slide count of basic.pptx, and it also appears in the open-presentation check of the first test. Nothing in the file ties these three 2s together. If the fixture deck ever gained a slide, each one would have to be found by hand.

Two tests also rebuild the work folder with `Path.Combine(decks.Folder, "work")`. Together they call `Util.GetAnotherNewTemporaryPath(work, NewOrOld.New)` four times: twice in the copy test and twice in the temporary-path test. The call itself is not complicated. It is simply noise around the file-name assertions that actually matter.

My plan is a few small private static helpers at the top of the class. `AssertSlideCount(int expected, dynamic presentation)` keeps the cast-and-count expression in one place. `AssertSavedSlideCount(int expected, string path)` wraps the `Util.GetAllSlidesPath` count. `WorkFolder(Decks)` returns the work folder path, and `NewWorkPath(string)` asks for the next new-side temporary path. A private constant, `BasicSlideCount`, names the 2 and says that it belongs to basic.pptx. All of these are private to the test class, so nothing outside can depend on them.

I also considered a larger helper that copies basic.pptx, opens it and closes it around a delegate. The first test rules that out. It passes `presentation` by ref to `Decks.Close` and then asserts that it is null, which checks that the close really clears the caller's variable. Hiding that inside a callback would either lose the check or make it awkward. The repair test, in turn, has to damage the package between copying and opening. The open and close steps therefore stay written out in each test, and only the pure checks and path calls move into helpers.

The slide helper takes the presentation as `dynamic`, as the tests already do, so the call from a test is bound at runtime. The runtime binder resolves the call in the context of the test class, so a private static method is reachable. The helper returns nothing, so no dynamic result feeds into `Assert.Equal`. Inside the helper, the explicit `IEnumerable` cast gives the expression a static type again. `Cast<object>()` and `Count()` then bind as ordinary extension methods, exactly as they do today.

Replacing `Assert.Single` with `AssertSlideCount(1, presentation)` must not loosen the repair test. `Assert.Single` passes only when the sequence has exactly one element. An equality check of the count against 1 passes and fails on the same inputs. Take the damaged deck, where slide2.xml is gone and the repair keeps one slide. The present line sees one element and passes, and the new line compares 1 with 1 and passes. If the repair kept two slides, or none, both forms fail. Only the wording of the failure message changes.

For the untouched basic.pptx in the first test, the present line compares 2 with the counted 2. The new line does the same through `AssertSlideCount(BasicSlideCount, presentation)`. In the theory, after `SaveAs2007` writes, for example, deck.potx for an asked deck.pot, `Util.GetAllSlidesPath` on the written file must still give 2. The new `AssertSavedSlideCount(BasicSlideCount, path)` checks exactly that. The converted legacy.ppt copy in the work-folder test gets the same check. The content-type suffix assertion in the theory is left as it is, because it appears only once.

I want to sharpen one case while I am here. After the save, the first test reopens the file and checks only the `CompareId` property. It never checks that deleting the comments and saving left the slides alone. With the slide helper available, one more line confirms that `reopened` still reports `BasicSlideCount` slides. The comment above the reopen says what the reopen proves, so it needs a second clause about the slides as well as the property.

The temporary-path test has to read exactly as before. `NewWorkPath(work)` is a direct wrapper around `Util.GetAnotherNewTemporaryPath(work, NewOrOld.New)`. The first call in an empty work folder still gives 比較結果file.pptx. After that file is written, the next call gives 比較結果file1.pptx. The old-side call still goes to `Util.GetAnotherNewTemporaryPath` with `NewOrOld.Old`, because it appears once and has its own fixed name. Keeping it explicit also makes the contrast with the new side clearer. The comment saying the folder exists once the first call returns still describes that first call, which is now made through the helper.

In the copy test, the byte-for-byte comparison still reads `basic.pptx` directly from `decks.Folder`. The failing conversions still build their targets with `Path.Combine(work, "x.pptx")` and the missing folder. `work` now comes from `WorkFolder(decks)`, and because the helper returns the same combined path, those targets are unchanged. I am leaving the file name "basic.pptx" as a literal in the `decks.Copy` calls. It appears with different second arguments, and naming it would add churn without making the tests clearer.

After this, every assertion the class made before is still made, one is stronger (the slide count after reopening), and each test body reads as its scenario and not as collection plumbing. If the tests are run, the theory's six rows should all pass. Every row should still report two saved slides and the same content-type suffixes. The repair test should still see one slide.

@@ -13,6 +13,43 @@
 {
     public class PowerPointAccessTests
     {
+        /// <summary>
+        /// Number of slides in basic.pptx, which most tests start from.
+        /// </summary>
+        private const int BasicSlideCount = 2;
+
+        /// <summary>
+        /// Checks how many slides an open presentation reports.
+        /// </summary>
+        private static void AssertSlideCount(int expected, dynamic presentation)
+        {
+            Assert.Equal(expected, ((System.Collections.IEnumerable)presentation.Slides).Cast<object>().Count());
+        }
+
+        /// <summary>
+        /// Checks how many slide parts a saved package holds.
+        /// </summary>
+        private static void AssertSavedSlideCount(int expected, string path)
+        {
+            Assert.Equal(expected, Util.GetAllSlidesPath(path).Count);
+        }
+
+        /// <summary>
+        /// The work folder inside the deck folder that the temporary-path tests use.
+        /// </summary>
+        private static string WorkFolder(Decks decks)
+        {
+            return Path.Combine(decks.Folder, "work");
+        }
+
+        /// <summary>
+        /// The next free path for the new side in the given work folder.
+        /// </summary>
+        private static string NewWorkPath(string work)
+        {
+            return Util.GetAnotherNewTemporaryPath(work, NewOrOld.New);
+        }
+
         [Fact]
         public void OpenDeleteCommentsSetPropertiesAndSave()
         {
@@ -21,7 +58,7 @@
                 string path = decks.Copy("basic.pptx");
                 var access = Decks.Access();
                 dynamic presentation = access.Open(path);
-                Assert.Equal(2, ((System.Collections.IEnumerable)presentation.Slides).Cast<object>().Count());
+                AssertSlideCount(BasicSlideCount, presentation);
 
                 // Setting the same property twice checks that the second value overwrites the
                 // first; before any set, an absent property reads as "".
@@ -40,9 +77,10 @@
                 // elements.
                 Assert.Empty(Decks.Part(path, "/ppt/comments/comment1.xml").Root.Elements());
                 // Reopening shows that the property was written into the saved file and not only
-                // held by the open presentation.
+                // held by the open presentation, and that the save kept every slide.
                 var reopened = access.Open(path);
                 Assert.Equal("second", access.GetDocProperties("CompareId"));
+                AssertSlideCount(BasicSlideCount, reopened);
                 Decks.Close(access, ref reopened);
             }
         }
@@ -71,7 +109,7 @@
                 // The main part's content type shows which format was written; only its suffix is
                 // compared.
                 Assert.EndsWith(contentType, Decks.ContentType(path, "/ppt/presentation.xml"));
-                Assert.Equal(2, Util.GetAllSlidesPath(path).Count);
+                AssertSavedSlideCount(BasicSlideCount, path);
             }
         }
 
@@ -90,7 +128,7 @@
 
                 Assert.ThrowsAny<COMException>(() => access.Open(path));
                 dynamic presentation = access.OpenAndRepair(path);
-                Assert.Single(((System.Collections.IEnumerable)presentation.Slides).Cast<object>());
+                AssertSlideCount(1, presentation);
                 Decks.Close(access, ref presentation);
                 // A package that is broken outright fails even with repair.
                 Assert.ThrowsAny<COMException>(() => access.OpenAndRepair(decks.Copy("broken.pptx")));
@@ -106,18 +144,18 @@
                 // can ask it for its active presentation.
                 dynamic powerPoint = PowerPointStandIn.Application.Start();
                 PPTAccess access = Decks.Access(powerPoint);
-                string work = Path.Combine(decks.Folder, "work");
-                string copy = Util.GetAnotherNewTemporaryPath(work, NewOrOld.New);
+                string work = WorkFolder(decks);
+                string copy = NewWorkPath(work);
                 Util.CopyToWorkFolder(access, decks.Copy("basic.pptx"), copy, false);
                 // A .pptx source is copied byte for byte, with no conversion.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(decks.Folder, "basic.pptx")), File.ReadAllBytes(copy));
 
                 // A .ppt goes through PowerPoint; the stand-in reads it when it is really an OOXML package.
-                string converted = Util.GetAnotherNewTemporaryPath(work, NewOrOld.New);
+                string converted = NewWorkPath(work);
                 // Only the .ppt name differs from the first copy; it routes the copy through
                 // PowerPoint, and the result is checked by its slide count.
                 Util.CopyToWorkFolder(access, decks.Copy("basic.pptx", "legacy.ppt"), converted, false);
-                Assert.Equal(2, Util.GetAllSlidesPath(converted).Count);
+                AssertSavedSlideCount(BasicSlideCount, converted);
 
                 var ex = Assert.Throws<CompareException>(() => Util.CopyToWorkFolder(access, decks.Copy("broken.pptx", "broken.ppt"), Path.Combine(work, "x.pptx"), false));
                 Assert.Equal("ファイルが保護されているか、壊れているため比較できません。", ex.Message);
@@ -149,15 +187,15 @@
         {
             using (var decks = new Decks())
             {
-                string work = Path.Combine(decks.Folder, "work");
+                string work = WorkFolder(decks);
                 // The work folder is not created in this test, yet the file write below succeeds,
                 // so the folder exists once this call returns.
-                string first = Util.GetAnotherNewTemporaryPath(work, NewOrOld.New);
+                string first = NewWorkPath(work);
                 Assert.Equal("比較結果file.pptx", Path.GetFileName(first));
                 File.WriteAllText(first, "");
                 // Once the unnumbered name is taken, the number 1 is appended; the old side has
                 // its own fixed name.
-                Assert.Equal("比較結果file1.pptx", Path.GetFileName(Util.GetAnotherNewTemporaryPath(work, NewOrOld.New)));
+                Assert.Equal("比較結果file1.pptx", Path.GetFileName(NewWorkPath(work)));
                 Assert.Equal("oldFileTemp.pptx", Path.GetFileName(Util.GetAnotherNewTemporaryPath(work, NewOrOld.Old)));
 
                 // Of the files 比較結果file7 - コピー and 比較結果file3, the 7 is the highest number. The
